Every test scene starts with the clock fixed at 420, so nothing that depends on the time of day can be exercised. Callers should be able to choose the starting clock time. A level reload should rebuild at that same time, and existing calls should behave exactly as today.

Build creates the ClockScript and always sets clock.PresentTime to 420f. Start calls Build with no way to change that value. Reload, which runs on Engine.LevelLoaded, calls Build again and also gets 420f. The entry point used by the program and the test fixture takes only the streaming assets path. A scenario that needs another time, probably a later hour if PresentTime counts minutes, cannot be set up through Level. The clock would have to be changed after GameHook.YanStart has already run, and by then the mod has seen the default time.

I plan to add an optional presentTime parameter to both Start and Build, defaulting to a named constant that holds 420f. The existing Level.Start(path) and Level.Start(Assets) calls then compile unchanged and still build at 420. Build stays public and can still be called with no arguments. I considered setting the clock after Build returns, but the value has to be in place before GameHook.Hook and YanStart run, so passing it into Build is the only clean option. Reload is called by an event with no arguments, so it cannot receive the time directly. Start therefore stores the chosen time in a static field, and Reload passes that field to Build. Each Start call overwrites the field, so an earlier run's time never carries over into a later Start. A direct Build() call with no argument ignores the field and uses the constant.

Under the present lines, Start(path) gives PresentTime 420 and there is no way to ask for anything else. Under the new lines, Start(path) still gives 420. Start(path, 780f) gives 780, and a level load after it rebuilds with 780 as well, where today a reload always gives 420. The comment in Start about values set before Build runs should also mention the time. The Build summary should explain what the parameter does.

A test should check three things. Start with a custom time leaves the clock at that time when YanStart runs. Firing LevelLoaded keeps that time. A plain Start afterwards goes back to 420.

@@ -10,19 +10,27 @@
 /// </summary>
 public static class Level
 {
-	// A fresh scene: the level built, then GameHook.Hook() and GameHook.YanStart() as the game calls them.
-	public static void Start( string streamingAssetsPath )
+	// The clock time a level is built with unless a caller asks for another.
+	const float MorningTime = 420f;
+
+	// The time the last Start chose, kept so that a reload builds the level at the same time.
+	static float startTime = MorningTime;
+
+	// A fresh scene: the level built with its clock at presentTime, then GameHook.Hook() and
+	// GameHook.YanStart() as the game calls them.
+	public static void Start( string streamingAssetsPath, float presentTime = MorningTime )
 	{
 		Engine.Reset();
 		// Removing before adding leaves exactly one Reload subscription however often Start runs,
 		// since removing a handler that is not subscribed does nothing.
 		Engine.LevelLoaded -= Reload;
 		Engine.LevelLoaded += Reload;
-		// Both values are set before Build and GameHook run, so code they reach already sees this
-		// run's asset folder and scene name.
+		// These values are set before Build and GameHook run, so code they reach already sees this
+		// run's asset folder, scene name and clock time.
 		Application.streamingAssetsPath = streamingAssetsPath;
 		Application.loadedLevelName = "SchoolScene";
-		Build();
+		startTime = presentTime;
+		Build(startTime);
 		GameHook.Hook();
 		GameHook.YanStart();
 	}
@@ -30,8 +38,9 @@
 	// After a level load the game builds the level again and starts Yandere-chan, who calls YanStart.
 	static void Reload()
 	{
-		// Unlike Start, there is no Engine.Reset and no second GameHook.Hook here.
-		Build();
+		// Unlike Start, there is no Engine.Reset and no second GameHook.Hook here, and the clock
+		// keeps the time the last Start chose.
+		Build(startTime);
 		GameHook.YanStart();
 	}
 
@@ -109,9 +118,10 @@
 
 	/// <summary>
 	/// Order matters wherever one object points at another. The camera, police, jukebox and student
-	/// manager with its JSON all exist before the scripts whose fields refer to them.
-	/// </summary>
-	public static void Build()
+	/// manager with its JSON all exist before the scripts whose fields refer to them. The clock
+	/// starts at presentTime.
+	/// </summary>
+	public static void Build( float presentTime = MorningTime )
 	{
 		Camera camera = Add<Camera>("Main Camera");
 		// Camera.main looks for this tag on an active object whose Camera is enabled.
@@ -123,7 +133,7 @@
 		camera.gameObject.AddComponent<PostProcessingBehaviour>();
 
 		ClockScript clock = Add<ClockScript>("Clock");
-		clock.PresentTime = 420f;
+		clock.PresentTime = presentTime;
 		clock.MainLight = Add<Light>("Sun", clock.transform);
 		PoliceScript police = Add<PoliceScript>("Police");
 		police.Clock = clock;
